A BKLabel whose text is wider than the control just runs past its edges. With centre alignment both ends are cut off, and with right alignment the beginning disappears, so the user cannot tell that anything is missing. Add an opt-in AutoEllipsis property, off by default, that shortens such text so it ends in "..." and fits the label, for every alignment. The Text property must keep the full string. Switching the option, or resizing a label that uses it, should update the display at once. Labels that leave it off must look exactly as they do today.

OnPaint draws the whole of Text in one DrawString call at OffSetX and OffSetY, whatever the width of the control. Nothing compares the measured width with this.Width as a limit; the measurement only feeds the offsets. For a single-line label that means long text simply leaves the control, and the viewer gets no sign that part of it is gone.

The alignment arithmetic makes this worse than a plain cut at the right edge. The centre branch takes (int)(this.Width - measured width) / 2 and the right branch takes the same difference without halving, so both go negative once the text is too wide. A negative start pushes the beginning of the text out of the control, and the beginning is usually the part that matters most to a reader.

A worked case helps, assuming for simplicity a font where every character measures 10 pixels. "Quarterly report" has 16 characters, so it measures 160 in a label 100 wide. Centred, it starts at x = -30 and only "rterly rep" remains on screen. Right-aligned, it starts at x = -60 and "rly report" remains. Either could pass for a complete, if strange, caption.

I want the shortening to be opt-in. Existing labels may sit in layouts where a small overflow is harmless, and replacing their last characters with dots would change what people see. A boolean AutoEllipsis that starts out false keeps the current drawing, and the name matches what the Windows Forms Label already calls the same behaviour, which suits a control meant to stand in for it.

The simplest alternative is to hand DrawString a rectangle and a StringFormat with ellipsis trimming. That would put two layout paths side by side, since the present code positions text by a point and works out alignment itself, and the offsets would still come from the width of the untrimmed string. I prefer to decide first which string is shown, measure that string once, and let the existing offset formulas run on the result. Alignment then stays in one place and has no need to know about the option.

Choosing the string is a search for the longest prefix which, with "..." appended, measures no more than the control's width. Width grows with prefix length, so a binary search does it in a handful of measurements, even for long text, instead of one per dropped character. This matters a little because it happens during painting. Text that already fits, or a label with the option off, returns before any search; an empty string measures zero and so leaves by the same route.

With the same example, the search runs over prefix lengths 0 to 15. Length 8 gives "Quarterl..." at 110, too wide; 4 and 6 fit; 7 gives "Quarter..." at exactly 100, which also fits and wins. The offset becomes 0 for both centre and right alignment, so the start of the caption is back in view. With the option off, the same label still yields -30 and -60, because the text and its measurement are then the ones used now.

Some edges need care. Trailing white space is stripped before the dots, so a cut after a word does not leave a gap. The cut must not fall between the two halves of a surrogate pair, so a prefix that ends in a high surrogate gives up one more character. If the label is too narrow even for the dots, the dots alone are drawn and get clipped; there is nothing more useful to show at that size.

Repainting also has to follow. TextAlign deliberately or not skips Invalidate, and its comment says a change waits for the next repaint. I leave that alone, but the new property should invalidate, because a switch that appears to do nothing is confusing. Resizing matters as well: the chosen string now depends on the width, and a control that repaints only the newly exposed strip would leave old dots next to new text. So OnResize invalidates the whole control, only when the option is on, after calling the base method. I take it that BKControl inherits the usual Windows Forms behaviour here, which the OnPaint override strongly suggests.

One side effect is that OnPaint now measures the text once for every alignment, including top left, which needs no measurement today. In exchange, MiddleCenter measures once where it currently measures for each axis. Neither alters where anything is drawn. Text itself is never assigned, so code that reads the label still gets the full string.

Tests should paint into a bitmap. With the option off, output for each alignment should match the current rendering for both short and overlong text. With it on, short text should look identical to the off case, while overlong text should begin with its first characters inside the control under centre and right alignment, and Text should read back unchanged. A one-pixel-wide label, an empty string and a string of emoji should all paint without an exception, and widening a label should bring back the full caption.

@@ -14,6 +14,11 @@
     /// Alignment of the text within the control.
     /// </summary>
     private BKContentAlignment textAlign = BKContentAlignment.TopLeft;
+
+    /// <summary>
+    /// Whether text wider than the control is shortened and ended with "...".
+    /// </summary>
+    private bool autoEllipsis = false;
 
     /// <summary>
     /// Brush used to paint the text, rebuilt whenever the ForeColor changes.
@@ -57,6 +62,70 @@
     }
 
     /// <summary>
+    /// Gets or sets whether text wider than the control is shortened to fit and ended with "...".
+    /// Only the display is shortened; the Text property keeps the full text.
+    /// </summary>
+    public bool AutoEllipsis
+    {
+      get { return this.autoEllipsis; }
+      set
+      {
+        this.autoEllipsis = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The shortened text depends on the width, so a resize has to repaint the whole control.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      if (this.autoEllipsis)
+      {
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the text to draw: the full text, or with AutoEllipsis the longest beginning of it
+    /// that fits the control together with the ellipsis.
+    /// </summary>
+    private string GetDisplayText(System.Drawing.Graphics graphics)
+    {
+      const string ellipsis = "...";
+      string text = this.Text;
+      if (!this.autoEllipsis || (graphics.MeasureString(text, this.Font).Width <= this.Width))
+      {
+        return text;
+      }
+
+      // Binary search for the number of characters to keep; 0 leaves only the ellipsis.
+      int low = 0;
+      int high = text.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        string candidate = text.Substring(0, middle).TrimEnd() + ellipsis;
+        if (graphics.MeasureString(candidate, this.Font).Width <= this.Width)
+        {
+          low = middle;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+
+      // Never cut between the two halves of a surrogate pair.
+      if ((low > 0) && char.IsHighSurrogate(text[low - 1]))
+      {
+        low--;
+      }
+      return text.Substring(0, low).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
     /// This method handles all painting of the Control. The text is drawn at the position
     /// given by the text alignment.
     /// </summary>
@@ -65,13 +134,15 @@
     {
       int OffSetX = 0;
       int OffSetY = 0;
+      string displayText = this.GetDisplayText(e.Graphics);
+      System.Drawing.SizeF textSize = e.Graphics.MeasureString(displayText, this.Font);
       // Only the Center and Right alignments move text horizontally; every other value stays at x
       // = 0.
       if ((this.textAlign == BKContentAlignment.TopCenter)
           || (this.textAlign == BKContentAlignment.MiddleCenter)
         )
       {
-        OffSetX = (int)(this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width) / 2;
+        OffSetX = (int)(this.Width - textSize.Width) / 2;
 
       }
       else if ((this.textAlign == BKContentAlignment.TopRight)
@@ -80,7 +151,7 @@
       {
         // Right alignment puts the text's right edge on the control's edge; 60-pixel text in a
         // 100-pixel label starts at x = 40.
-        OffSetX = (int)(this.Width - e.Graphics.MeasureString(this.Text, this.Font).Width);
+        OffSetX = (int)(this.Width - textSize.Width);
       }
 
       // Only the Middle alignments centre vertically; the rest keep the text at the top, y = 0.
@@ -89,10 +160,10 @@
           || (this.textAlign == BKContentAlignment.MiddleRight)
         )
       {
-        OffSetY = (int)(this.Height - e.Graphics.MeasureString(this.Text, this.Font).Height) / 2;
+        OffSetY = (int)(this.Height - textSize.Height) / 2;
       }
 
-      e.Graphics.DrawString(this.Text, this.Font, this.ForeBrush, OffSetX, OffSetY);
+      e.Graphics.DrawString(displayText, this.Font, this.ForeBrush, OffSetX, OffSetY);
     }
 
   }
